Every hit on an engine does more work than it needs. An engine that has already failed still reads its object name and its health before finding there is nothing to roll for, and a local hit compares the object's name with itself. Clearing smoke reads the name of every child, even on an engine that never smoked. These name reads create garbage in the middle of combat. Make hits and smoke clearing cheap without changing failure odds or message names. Clearing only has to cover smoke the engine spawned itself or already carried when it started.

The cost sits in reading names. In Unity, the name property of an object crosses into native code and hands back a fresh managed string each time, so a comparison that looks free leaves garbage behind. A local hit with a PartialDamageController calls REMOTE_EngineDamage with t.name, and that method's first act is to compare the argument with t.name again. That makes two strings to establish that an object is called what it is called.

The failed case is worse, because nothing useful can follow. The isEngineFailed flag is only consulted in the condition that also holds the random roll, after the name comparison and after the health lookup. Once an engine is out, each further hit pays for both and then falls through. Engines that are out are probably also the ones still taking fire, so this is not a rare path.

Take a local engine named EngineL at 40 health that has already failed. Today a hit reads t.name twice, reads myHealthPercentage, then stops at the flag without rolling. With the flag tested first, the same hit stops at that boolean and returns without reading the name or the health. If EngineL has not failed, the hit goes straight to the health lookup and the roll, and the chance stays at about 47 percent, since a value between 0 and 75 is still compared with 40.

The named message needs its comparison, because an engine has to ignore a message meant for another. What can change is the order. If a failed EngineL receives a message for EngineR, it reads its own name today just to find a mismatch; testing the flag first avoids that read. For a working engine the comparison happens exactly as before, so a message for EngineR still leaves EngineL alone.

That points to separating the roll from the name check. The message handler keeps its name and its string parameter, since it is probably invoked by name from elsewhere, and it delegates to a private step called RollForFailure. Damage calls that step directly, because a local hit already knows which engine it concerns. RollForFailure tests the flag itself so both routes are protected, and the roll condition no longer has to repeat it.

The obvious alternative is to store the name once in Start and compare against the stored copy. I avoid it because the object may be renamed at run time, for instance when a part is shot away, and a stale copy would make an engine answer to the wrong name or to none. I would have to check every place that could rename it. Skipping the needless reads gets most of the benefit and leaves the remaining comparison working on the live name.

I also leave out a tempting shortcut: returning early when health is at or above maxEngineDamage, since no roll can exceed it. The outcome for that engine would be the same, but a call to Random.Range would disappear, and every later consumer of Unity's shared random sequence would see different numbers. Testing the failed flag first has no such effect, because the present condition already short-circuits on it before drawing a number.

Smoke clearing has the same weakness in a loop. RemoveAllSmokes walks all children of the transform and compares each name with SmokeFlame. For an engine with twelve children and no smoke, that is twelve strings to learn that nothing needs doing. If the engine keeps a list of its smoke objects as it spawns them, the same call finds an empty list and finishes; with one smoke among the twelve it looks at a single entry.

A list alone would miss one case. When an engine object is copied, its smoke children come along but a private list does not, so the copy would keep burning after it was cleared. I therefore collect children named SmokeFlame once in Start, which also covers smoke placed under the object beforehand. The fixed name stays on spawned smoke for that reason, and its comment has to say so. Nothing can be recorded twice, because t is only assigned in Start and the smoke handler cannot run without it.

Entries in the list can go stale. A smoke effect may destroy itself, or other code may move it under a different parent. The child walk never meets either kind, so the loop over the list tests that the object still exists and that its parent is still t before destroying it. The list is emptied afterwards, which also means a second clearing in the same frame does not ask to destroy the same objects again.

One difference remains: if other code later attaches its own child called SmokeFlame to this transform, the walk removes it today and the list does not. The requirement limits clearing to smoke the engine spawned or started with, so I accept that, but it is worth checking that no other component relies on the shared name. Outside access to the flag keeps working: SimEnginePropDamage sets isEngineFailed to true on its own, and the early test honours that because it reads the same public field.

Tests should pin behaviour before cost. A local hit at zero health should still fail the engine in practice and attach one smoke per prefab, and a message with another engine's name should change nothing. A hit on an engine already marked failed should add no smoke. For clearing, one case should spawn smoke and clear it while an ordinary child survives, one should start with a SmokeFlame child already present and see it removed, and one should move a spawned smoke to another parent and see it left alone. The allocation gain itself is better looked at in the profiler than asserted in a unit test.

@@ -5,6 +5,7 @@
  * both here and through an upward message. Repair clears the failure and smoke unless the engine
  * has exploded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimEngineDamageManager : MonoBehaviour {
@@ -24,11 +25,26 @@
     public GameObject[] prefab_SmokeFlames;
     private PartialDamageController partialDamageController;
 
+    private const string smokeName = "SmokeFlame";
+
+    // Smoke spawned here or already present at Start, so clearing it needs no search by name.
+    private List<GameObject> smokes = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () 
 	{
 		t = transform;
         partialDamageController = GetComponent<PartialDamageController>();
+
+        // A copied engine brings its smoke children along but not the list, so collect them once.
+        for (int i = 0; i < t.childCount; i++)
+        {
+            GameObject child = t.GetChild(i).gameObject;
+            if (child.name == smokeName)
+            {
+                smokes.Add(child);
+            }
+        }
 	}
 
     void Damage(Vector2 vDamage)
@@ -42,14 +58,27 @@
         {
             if (partialDamageController)
             {
-                REMOTE_EngineDamage(t.name);
+                // The hit is on this very engine, so there is no name to match.
+                RollForFailure();
             }
         }
     }
 	
     void REMOTE_EngineDamage(string engineName)
     {
-		if(engineName == t.name)
+		// The flag comes first because every read of t.name allocates a new string.
+		if(!isEngineFailed && engineName == t.name)
+		{
+			RollForFailure();
+		}
+    }
+
+    /// <summary>
+    /// Rolls for failure of this engine; an engine that has already failed is left as it is.
+    /// </summary>
+    void RollForFailure()
+    {
+		if(!isEngineFailed)
 		{
 	        float chance = 100f;
 			if(partialDamageController)
@@ -64,7 +93,7 @@
 	
 	        // Fails when a random value between 0 and 75 exceeds health: at 40% health about 47%
 	        // of rolls fail, and at 75% or more none do.
-	        if(!isEngineFailed && Random.Range(0, maxEngineDamage) > chance)
+	        if(Random.Range(0, maxEngineDamage) > chance)
 	        {
 	            isEngineFailed = true;
 	            if(goEngine)
@@ -87,8 +116,9 @@
 	            GameObject smk = (GameObject)Instantiate(go);
 	            smk.transform.parent = t;
 	            smk.transform.localPosition = Vector3.zero;
-	            // The fixed name is how RemoveAllSmokes finds these children later.
-	            smk.name = "SmokeFlame";
+	            // The fixed name is how Start finds these children in a copy of this object.
+	            smk.name = smokeName;
+	            smokes.Add(smk);
 	        }
 		}
     }
@@ -101,14 +131,18 @@
 
     void RemoveAllSmokes()
     {
-        for (int i = 0; i < t.childCount; i++)
+        for (int i = 0; i < smokes.Count; i++)
         {
-            if (t.GetChild(i).gameObject.name == "SmokeFlame")
+            GameObject smk = smokes[i];
+
+            // Smoke that is already gone or now belongs to another parent is left alone.
+            if (smk && smk.transform.parent == t)
             {
-                // Destroy takes effect after the frame, so child indices stay valid while looping.
-                Destroy(t.GetChild(i).gameObject);
+                Destroy(smk);
             }
         }
+
+        smokes.Clear();
     }
 
     void Explode()
